Updating the ShowKewebMassSendingAd setting goes through the server accounts twice: once for the value that is saved, and again for the value that is logged. The two can disagree, and a failure in the second pass comes after the settings are already saved. A cancelled run is still saved and reported as an update, and one account that cannot be checked stops all the others from being checked.

Go through the accounts once. Log each failing account and carry on with the rest. When there is no definite answer, keep the current value, save nothing and say so in the log.

TryUpdate calls GetNewSettingValue twice. The first call supplies the value assigned to ShowKewebMassSendingAd just before Save, and the second sits inside the interpolated debug message after Save. Each call runs the whole foreach over Accounts and asks opportunitiesProvider about each account until one has the opportunity, so when nobody has it, every account is queried twice just to write one log line.

The wasted work is the smaller problem. The second pass can give a different answer from the first, because the opportunities may have changed or the token may have been cancelled in between, and then the log names a value that was never saved. It can also throw. By then Save has already run, yet control goes to the catch block, which puts the old value back into the in-memory settings. Memory then holds the old value while the saved settings hold the new one. A log message should not be able to cause that.

The second weakness is the return type. A bool can only say yes or no, so a cancelled scan has to borrow an answer and returns currentSettingValue. TryUpdate cannot tell that apart from a real result, so it assigns the old value to itself, saves, and logs that the setting has been updated. Say the setting is true and the token is cancelled before the first account is looked at. Today "Cancelled" is logged twice, the settings are saved, and the last message claims an update to 'True'. With the new code "Cancelled" is logged once, Save is not called, and the message says the setting is left at 'True'.

The third weakness is that the GetOrEmpty call has no protection of its own within the loop. Take account A, whose check throws, and account B, which has the opportunity, with the setting currently false. Today the exception leaves the loop at A, B is never asked, and the setting stays false although a qualifying account exists. With the new code the failure for A is logged, B is checked, and true is assigned and saved.

All three come down to the scan needing a third answer, so I give it one: a small private enum with found, not found and unknown. A nullable bool would also carry three states, but null would have to mean both "cancelled" and "some account failed", and the reader would have to remember that. Named members make the branch in TryUpdate readable and give the comments somewhere to live. Since the method no longer returns a setting value, it also gets a name that says it scans, and it no longer needs currentSettingValue as a parameter.

The rule for failures needs some care. One account with the opportunity is enough for true, so an earlier failure does not weaken a later positive, and the scan may still return as soon as it finds one. A negative is different: "none has it" is only known if every account was actually checked. If A throws and B does not have the opportunity, answering false could switch the flag off because of a passing fault. That case is therefore unknown, and the current value stays. This matches today's outcome for a failing scan, where the value also ends up unchanged.

I considered only moving the result into a local variable and logging that. It would fix the double scan and the mismatch between memory and saved settings, but a cancelled run would still be saved and announced as an update, and a single bad account would still hide the others. Since the return type has to change for cancellation anyway, handling failures in the same place adds little.

The try around the check covers only the GetOrEmpty call and the property read. Failures while the accounts are being enumerated still go to the outer catch in TryUpdate, because without a list there is nothing to carry on with. I log the account's UserId, which the header comment says is non-empty for every account taken into the scan. One consequence is that, when the provider fails for everybody, each account is now tried and logged instead of the run stopping at the first. The token is still checked before each account, so a long run can be cut short. Whether GetOrEmpty already swallows some failures and returns an empty result still has to be checked; if it does, those accounts count as not having the opportunity, as they do now.

Several things should not move. A definite answer is saved even when it equals the current value, as today, and the success message keeps its text. With no qualifying accounts the loop body never runs and the result is still false. TryUpdate keeps its signature, and the automation factory that passes this class to the update automation uses only the constructor, which I leave alone.

The comments need to follow. The header says the flag stays unchanged on cancellation mid-scan and that TryUpdate writes the result, which now holds only for a definite result. The summary on the scan method describes returning currentSettingValue, which goes away. TryUpdate itself deserves a short summary, because saving nothing is now one of its possible outcomes.

Tests should pin down that each account is asked at most once per TryUpdate; that a failing account followed by one with the opportunity saves true; that a failing account followed by one without it leaves the value alone and never calls Save; that a token cancelled before the first account never calls Save; and that a scan where every account is checked and none has the opportunity saves false.

@@ -1,9 +1,11 @@
 /*
  * Recomputes the ShowKewebMassSendingAd flag in the reports sender settings from the opportunities
  * of server accounts. The flag becomes true if any account with non-empty portal user, abonent and
- * user ids has that opportunity, and false if none has it. It stays unchanged when cancellation is
- * requested mid-scan. TryUpdate writes the result and saves the settings; on any exception it logs
- * the error and puts the previous value back into the in-memory settings.
+ * user ids has that opportunity, and false if all were checked and none has it. It stays unchanged,
+ * and nothing is saved, when cancellation is requested mid-scan or when some account could not be
+ * checked and no other account has the opportunity. TryUpdate writes a definite result and saves the
+ * settings; on any other exception it logs the error and puts the previous value back into the
+ * in-memory settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// Scans the accounts once and saves the setting only if the scan gives a definite answer.
+        /// Otherwise the setting keeps its value and the settings are not saved.
+        /// </summary>
         public void TryUpdate(CancellationToken token)
         {
             // Kept so the catch block can put it back.
@@ -52,10 +58,18 @@
             {
                 log.Debug("Trying to update ShowKewebMassSendingAd setting");
 
-                reportsSenderSettingsProvider.Settings.ShowKewebMassSendingAd = GetNewSettingValue(token, currentSettingValue);
+                var scanResult = ScanAccounts(token);
+                if (scanResult == AccountsScanResult.Unknown)
+                {
+                    log.Debug($"ShowKewebMassSendingAd setting has not been updated and still has value '{currentSettingValue}'");
+                    return;
+                }
+
+                var newSettingValue = scanResult == AccountsScanResult.OpportunityFound;
+                reportsSenderSettingsProvider.Settings.ShowKewebMassSendingAd = newSettingValue;
                 reportsSenderSettingsProvider.Save();
 
-                log.Debug($"ShowKewebMassSendingAd setting has been updated and now has value '{GetNewSettingValue(token, currentSettingValue)}'");
+                log.Debug($"ShowKewebMassSendingAd setting has been updated and now has value '{newSettingValue}'");
             }
             catch (Exception ex)
             {
@@ -66,24 +80,35 @@
         }
 
         /// <summary>
-        /// Stops at the first account with the opportunity. Example: for accounts A without it and
-        /// B with it, returns true after checking B. With no qualifying accounts it returns false,
-        /// and if cancelled before reaching B it returns currentSettingValue.
+        /// Stops at the first account with the opportunity. An account whose check fails is logged
+        /// and skipped. Example: for accounts A, whose check fails, and B with the opportunity,
+        /// returns OpportunityFound after checking B. If B does not have it either, or if cancelled
+        /// before reaching B, returns Unknown. With no qualifying accounts returns OpportunityNotFound.
         /// </summary>
-        private bool GetNewSettingValue(CancellationToken token, bool currentSettingValue)
+        private AccountsScanResult ScanAccounts(CancellationToken token)
         {
+            var hasUncheckedAccounts = false;
             foreach (var account in Accounts)
             {
                 if (token.IsCancellationRequested)
                 {
                     log.Debug("Cancelled");
-                    return currentSettingValue;
+                    return AccountsScanResult.Unknown;
                 }
 
-                if (opportunitiesProvider.GetOrEmpty(account).ShowKewebMassSendingAd)
-                    return true;
+                try
+                {
+                    if (opportunitiesProvider.GetOrEmpty(account).ShowKewebMassSendingAd)
+                        return AccountsScanResult.OpportunityFound;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Error while checking ShowKewebMassSendingAd opportunity for user '{((IServerAccount)account).UserId}'", ex);
+                    hasUncheckedAccounts = true;
+                }
             }
-            return false;
+            // "None has it" is certain only if every account has been checked.
+            return hasUncheckedAccounts ? AccountsScanResult.Unknown : AccountsScanResult.OpportunityNotFound;
         }
 
 #region private
@@ -93,6 +118,14 @@
         private readonly IReportsSenderSettingsProvider reportsSenderSettingsProvider;
         private readonly ILog log;
 
+        private enum AccountsScanResult
+        {
+            /// <summary>Cancelled, or some account could not be checked and no other has the opportunity.</summary>
+            Unknown,
+            OpportunityFound,
+            OpportunityNotFound
+        }
+
 #endregion
     }
 }
